Package panels can pile on top of each other. Whenever something asks for a gift package while another package is still open, for example a level's reward package arriving during the revive package, a second panel opens over the first. The player then has to deal with two payment screens at once. I want only one package open at a time: later ones wait their turn and open in the order asked once the earlier ones are done. A package list from one request should stay together. If a panel fails to open, or closes without answering, the packages behind it should still get their turn.

Today `GiftClick` builds a `PackagePaymentInfo` from the gift id, jump flag and callback. It asks the current game state for either a `FreePackagePanel` or a `RolePackagePanel`, depending on whether the shop row's `costValue` is zero, and shows it at once. It has no idea whether another package panel is already up. Two calls in a row give two open panels. The second is on top and, through `RegisterRemote`, probably takes the remote's keys. The first sits underneath, waiting for an answer the player may not even see.

The only sequencing in the class is in `GiftClickList`. It picks one id, opens it, and in that package's callback recurses for the rest. So it orders its own packages, but only against each other. A plain `GiftClick` from elsewhere still lands on top of whatever is open. The program has several independent sources: the guide panel asks for gift 207, the revive pack panel asks for its revive gift with jump flag 1, and the gift prop opens random fall and free awards through `GiftClickList`. Nothing stops these from overlapping.

The recursion has a second weakness. The chain moves on only when the package's callback fires. If `CreateAndGetUIPage` returns null, `GiftClick` silently shows nothing, the callback never fires, and the rest of the list is lost. The same happens if the panel closes without ever calling back.

What I want is a single package queue in `UIManager`. Each request becomes a small record holding the gift id, jump flag, caller's callback, the panel opened for it, and a done mark. The records live in a pending list, and one field holds the request that is open now. `GiftClick` adds a record, then opens the next one if nothing is open. Opening takes the head of the pending list, makes it current, and builds the same `PackagePaymentInfo`. The difference is that the callback given to the panel is a wrapper that finishes the request. Panel choice by `costValue` and the call to `Show` stay as they are.

Finishing a request marks it done, passes the answer to the caller's callback if there is one, and then opens the next request if this one is still current. The done mark makes a second answer from the same panel harmless. Otherwise a panel that reported twice would pass both answers to the caller's callback. I call the caller's callback before opening the next package on purpose. While it runs, the finished request is still current, so a `GiftClick` made from inside that callback goes to the back of the queue instead of jumping ahead. Anything already waiting keeps its place.

`GiftClickList` then no longer needs recursion. It copies the list, draws up to `count` ids from it the same way as before (random index when `isRandom`, otherwise the first), removes each drawn id so none repeats, and queues them all before opening anything. Because they are queued together, no other request can slip between them. The old version could not promise that: its next package went in only after the previous answer, behind anything queued in the meantime. The caller's callback now goes into each record unchanged, and the null check moves into the finishing step. The early return for `count <= 0` or an empty list goes away, because the loop then queues nothing. The idle check only opens something if there is something to open.

Take `GiftClickList` with ids 5, 6 and 7, a count of 2, and no randomness. Today 5 opens, and when its panel reports, the recursion opens 6 and then stops at a count of zero. With the queue, 5 and 6 are both queued, 5 opens, and 6 opens after 5 answers. The caller sees the same sequence. With a count of 5 and those three ids, the old recursion runs out of ids after three packages. The new loop stops when `left` is empty, so it is also three. Now take 207 for the guide while the revive package is open. Today 207's panel opens over the revive panel. With the queue, 207 waits. When the revive panel calls back, its owner's `PackageDone` runs first, and then 207 opens.

A queue brings the risk of stalling. If the open request never finishes, everything behind it waits forever. I cover the cases I can see from here. If `CreateAndGetUIPage` returns null, nothing was opened and nothing will answer, so the request is finished at once and the next one opens. In that case I don't call the caller's callback. Today such a caller never hears anything either, and inventing a "not taken" answer could push a caller like the revive panel into acting on a purchase decision that was never made.

The other case is a panel that goes away without answering. `OnSystemUpdate` already clears dead boxes with `box == null`, which relies on Unity's overloaded null check for destroyed objects. So I check the same way: if the current request's panel compares null, the queue moves on. This assumes package panels are destroyed when they close, which is probably how `CreateAndGetUIPage` pages work. A panel that is only hidden would still hold the queue. The same frame check also catches a current request already marked done. That happens if a caller's callback throws before the next request is opened, so one bad callback cannot jam the queue for good.

When the update moves past a silent panel, I deliberately leave that request unmarked. If its panel does answer late, the answer still reaches the caller. Since the request is no longer current, it does not open another package.

There is one ordering subtlety inside the opening step. If a panel answered synchronously while being created, the request would already be done by the time `CreateAndGetUIPage` returns, and the queue would already have moved on. So after creation I check the done mark first and return without touching the panel or showing it. That way a finished request never shows its panel over the next one.

The shop config lookup still uses `dataMap[...]` as before, so an unknown gift id still throws. When nothing is open, it throws from `GiftClick` exactly as today. When something is open, it throws later, from inside the previous panel's answer. I accept that rather than changing how a bad id is reported. The request it leaves current has no panel, so the next frame's check moves on. `OnSystemDestroy` now also drops the pending list and the current request, so nothing waits across a teardown.

Callers will notice that a package asked for while another is open no longer appears at once. Its callback fires only after everything ahead of it is done. A package list also gets its later packages ahead of requests made while it runs. Callers that ask while nothing is open see no difference: the panel opens synchronously as before, and the callback gets the same `bool` the panel reports. The one change they might notice is that the panel now always receives a non-null callback, even when the caller passed none. I also update the class summary and the two method comments, because they describe packages opening on request.

A test should pin down several things. A second `GiftClick` while the first is unanswered opens nothing new, and opens when the first answers. The caller's callback receives exactly what the panel reported. A package requested from inside a callback goes behind ones already waiting. A list of three with a count of two queues two distinct ids. A failed panel creation lets the next request open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 界面管理: the UI root with its camera and the canvas that pages are made under, the pages that
-/// take the remote's keys (the last shown on top), tips and the camera's shake.
+/// take the remote's keys (the last shown on top), tips, the gift packages (one open at a time,
+/// the rest waiting their turn) and the camera's shake.
 /// </summary>
 public class UIManager : SystemBase
 {
@@ -19,6 +20,20 @@
     private Transform mCanvas;
     private float mShakeTime;
     private List<UIBoxBase> mRemoteBoxes = new List<UIBoxBase>();
+    private List<GiftRequest> mPendingGifts = new List<GiftRequest>();
+    private GiftRequest mCurrentGift;
+
+    /// <summary>
+    /// One package waiting its turn, or the one open now.
+    /// </summary>
+    private class GiftRequest
+    {
+        public int GiftId;
+        public int JumpFlag;
+        public Action<bool> CallBack;
+        public UIBoxBase Panel;
+        public bool Done;
+    }
 
     public static UIManager Instance
     {
@@ -78,17 +93,75 @@
     /// <summary>
     /// Opens the package of that gift's shop row: the free panel for a package that costs
     /// nothing, the paid one otherwise. The callback hears whether the package was taken.
+    /// Only one package is open at a time: one asked for while another is open waits its turn
+    /// and opens once every package before it is done.
     /// </summary>
     public void GiftClick(int giftId, Action<bool> callBack = null, int jumpFlag = 0)
     {
-        PackagePaymentInfo info = new PackagePaymentInfo(giftId, jumpFlag, callBack);
+        EnqueueGift(giftId, callBack, jumpFlag);
+        if (mCurrentGift == null)
+        {
+            OpenNextGift();
+        }
+    }
+
+    private void EnqueueGift(int giftId, Action<bool> callBack, int jumpFlag)
+    {
+        GiftRequest request = new GiftRequest();
+        request.GiftId = giftId;
+        request.JumpFlag = jumpFlag;
+        request.CallBack = callBack;
+        mPendingGifts.Add(request);
+    }
+
+    private void OpenNextGift()
+    {
+        mCurrentGift = null;
+        if (mPendingGifts.Count == 0)
+        {
+            return;
+        }
+        GiftRequest request = mPendingGifts[0];
+        mPendingGifts.RemoveAt(0);
+        mCurrentGift = request;
+        PackagePaymentInfo info = new PackagePaymentInfo(request.GiftId, request.JumpFlag, isTaken => FinishGift(request, isTaken, true));
         IBaseGameState state = GameStateManager.Instance.pCurrentGS;
-        UIBoxBase panel = ConfigDataT<ShopData>.dataMap[giftId].costValue == 0
+        UIBoxBase panel = ConfigDataT<ShopData>.dataMap[request.GiftId].costValue == 0
             ? (UIBoxBase)state.CreateAndGetUIPage<FreePackagePanel>(info)
             : state.CreateAndGetUIPage<RolePackagePanel>(info);
-        if (panel != null)
-        {
-            panel.Show();
+        if (request.Done)
+        {
+            // Answered while being made; the next one has already had its turn.
+            return;
+        }
+        request.Panel = panel;
+        if (panel == null)
+        {
+            // Nothing opened, so nothing will answer: let the next one have its turn.
+            FinishGift(request, false, false);
+            return;
+        }
+        panel.Show();
+    }
+
+    /// <summary>
+    /// Passes the panel's answer on (only the first one) and opens the next package if this one
+    /// was the open one. The next one opens after the callback, so what it asks for waits too.
+    /// </summary>
+    private void FinishGift(GiftRequest request, bool isTaken, bool answered)
+    {
+        if (request.Done)
+        {
+            return;
+        }
+        request.Done = true;
+        if (answered && request.CallBack != null)
+        {
+            request.CallBack(isTaken);
+        }
+        if (mCurrentGift == request)
+        {
+            OpenNextGift();
         }
     }
 
@@ -99,26 +172,22 @@
 
     /// <summary>
     /// Opens count packages of the list one after another, each once the last is done; picked at
-    /// random where asked. The callback hears each.
+    /// random where asked, none twice. They wait their turn together, so no other package comes
+    /// between them. The callback hears each.
     /// </summary>
     public void GiftClickList(List<int> giftIds, Action<bool> callBack, int count, bool isRandom)
     {
-        if (count <= 0 || giftIds.Count == 0)
-        {
-            return;
-        }
         List<int> left = new List<int>(giftIds);
-        int index = isRandom ? UnityEngine.Random.Range(0, left.Count) : 0;
-        int giftId = left[index];
-        left.RemoveAt(index);
-        GiftClick(giftId, isTaken =>
-        {
-            if (callBack != null)
-            {
-                callBack(isTaken);
-            }
-            GiftClickList(left, callBack, count - 1, isRandom);
-        });
+        for (int i = 0; i < count && left.Count > 0; i++)
+        {
+            int index = isRandom ? UnityEngine.Random.Range(0, left.Count) : 0;
+            EnqueueGift(left[index], callBack, 0);
+            left.RemoveAt(index);
+        }
+        if (mCurrentGift == null)
+        {
+            OpenNextGift();
+        }
     }
 
     /// <summary>
@@ -141,6 +210,11 @@
         if (mRemoteBoxes.Count > 0)
         {
             mRemoteBoxes[mRemoteBoxes.Count - 1].UpdateRemoteKeys();
+        }
+        if (mCurrentGift != null && (mCurrentGift.Done || mCurrentGift.Panel == null))
+        {
+            // Its panel went away without an answer: let the next one have its turn.
+            OpenNextGift();
         }
         if (mShakeTime > 0f)
         {
@@ -155,6 +229,8 @@
     {
         base.OnSystemDestroy();
         mRemoteBoxes.Clear();
+        mPendingGifts.Clear();
+        mCurrentGift = null;
         UnityEngine.Object.Destroy(mUIRoot);
     }
 }
